Pressing the slider track jumps the value to the pressed point, but the press ends there. Holding the button and moving the mouse does nothing, so a user who lands slightly off must release, find the thumb and start again. We want an opt-in setting, off by default, that lets the value keep following the pointer after a track press until that same button is released. Snapping and the selectable bounds must hold throughout. The drag must end cleanly if the mouse is taken away or the behavior is detached. Sliders that do not opt in must behave as today.

The behavior listens to exactly one event today. OnAttached hooks PreviewMouseDown, and OnMouseDown lets a press on the Thumb go by, works out a target value, assigns it to slider.Value and marks the event handled. Nothing remembers that a button is down, and nothing reacts when the pointer moves afterwards.

Marking the press handled is also why the Slider cannot fill the gap itself. The existing comment says the point is to keep the press from reaching the Slider's normal mouse-down handling, so after the jump nobody owns the gesture. The Thumb has probably moved under the pointer by then, but it never received a press, so it does not drag. The user sees a thumb beneath the cursor with the button held, and it does not respond.

One tempting fix is to leave the press unhandled, or to raise a fresh press on the Thumb once the value has jumped. The first brings back the Slider's own track handling, which this behavior exists to replace. The second depends on layout having already moved the Thumb, and it hands the rest of the gesture to Thumb dragging, which the selectable bounds are documented not to limit. A press would then be clamped while the movement that continues it would not be, and that is hard to explain to a user.

So I keep the gesture inside the behavior. A track press captures the mouse on the Slider, the pressed button is remembered in dragButton, and each later move goes through the same calculation as the press. The body that computes, clamps and assigns the value becomes MoveToPointer, called from both OnMouseDown and OnMouseMove. Sharing it matters more than saving a few lines: it is what guarantees that a press and a move at the same point always agree. CalculateTargetValue only asks its event argument for a position, so it can accept MouseEventArgs, the base type of what it takes now, and the press can still pass what it has.

This has to be opt-in. Some hosts probably treat a track press as one discrete choice, and a slider that suddenly emits a stream of values could set off expensive work on their side. IsTrackDragEnabled therefore defaults to false. With it false, the mouse is never captured, dragButton stays null, and the move, release and lost-capture handlers have no effect. The property is read when the button goes down, so switching it off halfway through does not strand a drag; the drag simply runs until its release.

Take a slider with MaximumSelectableValue at 80 and snapping off, and suppose the position arithmetic gives 25 at the point of the press. Under the present lines the Value becomes 25. If the pointer then moves, button held, to a point that maps to 75, no handler runs and the Value is still 25. With the setting on, that move calls MoveToPointer and the Value becomes 75. With it off, the Value stays at 25, exactly as now.

Continue the same drag to a point that maps to 90. The upper bound applies to the move just as it does to a press, so the Value is 80, not 90. When the pointer comes back to the point for 75, the Value is 75 again, because every move is computed from the absolute position and not from an accumulated offset. Overshooting a bound therefore leaves no lag behind on the way back.

The order within the press matters. I capture before assigning the value, because the assignment runs ValueChanged handlers, and such a handler may disable the slider or detach the behavior. If the capture is already in place, those actions end the drag through the ordinary paths. If I captured after the assignment, a behavior detached during it would take the mouse and have no handlers left to give it back. When CaptureMouse returns false, dragButton is left null and the press still moves the value once, which is a sensible fallback.

The release needs some care. Only the button that began the drag ends it, so releasing another button leaves the drag alone. I register the release handler with handledEventsToo, because PreviewMouseUp tunnels down from the root and an ancestor that marks it handled would otherwise leave the slider chasing the pointer with no button held. I do not mark the release handled, since today's behavior does not touch releases either, and something like a context menu on the right button may depend on receiving it.

A second button pressed during the drag is a subtler case. The Thumb will usually sit under the pointer at that moment, so the Thumb test would let the press through to the Slider in the middle of our gesture. I check dragButton before that test and swallow the press, which neither restarts the drag nor changes which button ends it. Moves during a drag are marked handled too, so that an ancestor watching for a held button does not begin a gesture of its own.

Capture can also disappear without a release, for instance when the window loses activation or other code captures the mouse. LostMouseCapture clears dragButton, so later moves are ignored until the next track press. Detaching takes a similar route: it unhooks the handlers and then calls EndDrag, which forgets the button and releases the capture. AssociatedObject has to be available at that point, and OnDetaching already relies on it to unhook the press handler.

The comment on the bounds becomes wrong unless I mend it. It says they apply only to values chosen by a press and do not limit dragging, and now there are two kinds of drag. I reword it so that a drag starting on the track is bounded, while dragging the Thumb stays unbounded as before. The file header gains a sentence about following the pointer. One consequence a host may notice is that a track drag raises no drag events from the Thumb, because the Thumb takes no part in it; ValueChanged is the signal to use.

Tests should first pin the default: with the setting off, a press followed by a move changes the Value once, and the slider does not hold the mouse. With it on, they should cover a move that lands inside the bounds, one that passes a bound and returns, and one with snapping enabled, each compared with the value a plain press at the same point gives.

The endings deserve their own cases: release of the starting button, release of a different one, a release already handled by an ancestor, loss of capture, and detaching mid-drag. After each true ending a further move must leave the Value alone and Mouse.Captured must not be the slider. A press on the Thumb with the setting on should still go through unhandled and start no track drag.

@@ -3,6 +3,8 @@
  * outside the Thumb. The target value comes from the press position, is snapped to TickFrequency
  * when snapping is on, and is then clamped to the optional MinimumSelectableValue and
  * MaximumSelectableValue. Presses on the Thumb pass through unhandled, so dragging still works.
+ * When IsTrackDragEnabled is set, the Value also keeps following the pointer, under the same
+ * snapping and bounds, until the button that was pressed is released.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
     public class SliderTrackClickBehavior : Behavior<Slider>
     {
         /// <summary>
-        /// Optional bounds that apply only to values chosen by a press; null means no bound. They
-        /// do not limit dragging or a Value set elsewhere.
+        /// Optional bounds that apply only to values chosen by a press on the track or by a drag
+        /// that starts there; null means no bound. They do not limit dragging the Thumb or a Value
+        /// set elsewhere.
         /// </summary>
         public static readonly DependencyProperty MaximumSelectableValueProperty =
             DependencyProperty.Register(nameof(MaximumSelectableValue), typeof(double?), typeof(SliderTrackClickBehavior), new PropertyMetadata(null));
@@ -27,6 +30,16 @@
         public static readonly DependencyProperty MinimumSelectableValueProperty =
             DependencyProperty.Register(nameof(MinimumSelectableValue), typeof(double?), typeof(SliderTrackClickBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the Value keeps following the pointer after a press outside the Thumb. It is
+        /// read when the button goes down, so changing it does not affect a drag in progress.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackDragEnabledProperty =
+            DependencyProperty.Register(nameof(IsTrackDragEnabled), typeof(bool), typeof(SliderTrackClickBehavior), new PropertyMetadata(false));
+
+        // The button whose press started the drag in progress; null when there is none.
+        private MouseButton? dragButton;
+
         public double? MaximumSelectableValue
         {
             get { return (double?)GetValue(MaximumSelectableValueProperty); }
@@ -39,19 +52,34 @@
             set { SetValue(MinimumSelectableValueProperty, value); }
         }
 
+        public bool IsTrackDragEnabled
+        {
+            get { return (bool)GetValue(IsTrackDragEnabledProperty); }
+            set { SetValue(IsTrackDragEnabledProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.PreviewMouseDown += this.OnMouseDown;
+            this.AssociatedObject.PreviewMouseMove += this.OnMouseMove;
+            this.AssociatedObject.LostMouseCapture += this.OnLostMouseCapture;
+
+            // A release must end the drag even when an ancestor has already handled it.
+            this.AssociatedObject.AddHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(this.OnMouseUp), true);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             this.AssociatedObject.PreviewMouseDown -= this.OnMouseDown;
-        }
-
-        private static double CalculateTargetValue(Slider slider, MouseButtonEventArgs e)
+            this.AssociatedObject.PreviewMouseMove -= this.OnMouseMove;
+            this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+            this.AssociatedObject.RemoveHandler(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(this.OnMouseUp));
+            this.EndDrag();
+        }
+
+        private static double CalculateTargetValue(Slider slider, MouseEventArgs e)
         {
             Point position = e.GetPosition(slider);
 
@@ -118,11 +146,38 @@
         {
             Slider slider = this.AssociatedObject;
 
+            // A second button pressed mid-drag must neither restart the drag nor reach the Slider.
+            if (this.dragButton.HasValue)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (IsClickOnThumb(slider, e))
             {
                 return;
             }
 
+            // Capture before setting the Value, so that a ValueChanged handler which disables the
+            // Slider or detaches this behavior also ends the drag.
+            if (this.IsTrackDragEnabled && slider.CaptureMouse())
+            {
+                this.dragButton = e.ChangedButton;
+            }
+
+            this.MoveToPointer(slider, e);
+
+            // Marking the preview event handled keeps the press from reaching the Slider's normal
+            // mouse-down handling.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the Value that belongs to the pointer's position, for a press and for each move of
+        /// a track drag alike.
+        /// </summary>
+        private void MoveToPointer(Slider slider, MouseEventArgs e)
+        {
             double targetValue = CalculateTargetValue(slider, e);
 
             // The selectable bounds apply after snapping, so a clamped value need not lie on a
@@ -144,10 +199,41 @@
             }
 
             slider.Value = targetValue;
-
-            // Marking the preview event handled keeps the press from reaching the Slider's normal
-            // mouse-down handling.
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragButton.HasValue)
+            {
+                return;
+            }
+
+            this.MoveToPointer(this.AssociatedObject, e);
             e.Handled = true;
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the button that started the drag ends it.
+            if (this.dragButton == e.ChangedButton)
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture is already gone, so there is nothing left to release.
+            this.dragButton = null;
+        }
+
+        private void EndDrag()
+        {
+            if (this.dragButton.HasValue)
+            {
+                this.dragButton = null;
+                this.AssociatedObject.ReleaseMouseCapture();
+            }
         }
     }
 }
